When checking, reading or modifying a table's structure fails, the five exceptions in the Table Structure region mention the table only inside a formatted message. A handler that wants to skip, retry or report that table has to parse text that comes from resources. Let handlers read the table name directly from each of these exceptions, and also the details of a failed structure or index check. It should also be possible to catch the five as one group. The values must survive serialization, and exceptions serialized earlier must still load. Message texts and existing constructor calls stay as they are.

The five types in the Table Structure region are CheckTableStructureException, CheckTableIndexesException, TableIndexesModifyException, GetTableEngineException and GetTableCharsetException. Each public constructor receives the table name as a separate argument, and the two check types also receive details. Every public constructor passes these values to string.Format and hands only the resulting text, plus the inner exception if it takes one, to the base. After construction, the separate values are gone.

That loss is the cause of the problem. A handler that catches GetTableEngineException cannot ask which table failed. It can only search Message, whose wording comes from ErrorMessages. A change to the resource text would break such a search without any compiler error, so the message is a poor place for a program to look up a value.

The callers have the values at hand. The database manager throws GetTableEngineException and GetTableCharsetException with a table name and the caught exception, and it throws CheckTableIndexesException with a table name and an error string. No caller has to supply anything new, so I can keep every public constructor signature and simply store what already arrives.

All five types need the same table name, and today their nearest common type is BaseApplicationException, which other exceptions here also use. I therefore put an abstract TableStructureException between BaseApplicationException and the five. It holds the name once, exposes it as TableName, and gives handlers one type to catch for the whole group. Being abstract, it cannot be thrown without saying which operation failed.

One alternative is to declare a separate property on each of the five types. That repeats the storage and the serialization code five times, and a handler would still need five catch clauses. Another is to put the values into the Data dictionary that every Exception has, but then the reader depends on string keys and casts. A typed property is easier to find and is checked by the compiler.

Details belongs only to CheckTableStructureException and CheckTableIndexesException, because only their constructors accept it. I keep it on those two types and do not move it to the shared base. On the base it would always be null for an engine, charset or index modification failure, and a reader could take that null for a check that found nothing to say. The price is a small amount of repeated code in two classes, which I accept.

The messages must not change. Each constructor keeps the same resource entry and the same arguments in the same order, and the formatted text now travels through the protected constructor of TableStructureException to the same base constructor as before. The inner exception takes the same route. A catch clause for BaseApplicationException still matches, because the new type derives from it.

Take CheckTableIndexesException created with "orders" and "index on id is missing". Under the present code, the caller gets a message with both values formatted in, and nothing else that identifies them. Under the new code the message is the same, TableName returns "orders" and Details returns "index on id is missing". For GetTableCharsetException created with "orders" and an inner exception, TableName returns "orders" and InnerException is still the one that was passed.

Serialization needs real work here. The types are marked Serializable, but Exception implements ISerializable, so a private field is not written automatically. Without an override, TableName would be null after a round trip even though the message still mentions the table. TableStructureException therefore overrides GetObjectData, calls the base first and then adds its value. The two check types do the same for Details, and the deserialization constructors read the values back.

Reading back has one trap. SerializationInfo.GetString throws a SerializationException when the requested entry does not exist, and an exception serialized before this change has neither a TableName nor a Details entry. A plain GetString call would make such a stream unreadable, although it loads today. ReadOptionalString walks the entries first and calls GetString only when the name is present. Otherwise it returns null, so older data loads with its message intact and the new properties empty.

In the other direction, an older build that reads a new stream finds extra entries and has no code that asks for them, which SerializationInfo permits. The entry names are "TableName" and "Details". They do not clash with the names that Exception itself uses, such as "Message" or "Data". BaseApplicationException writes entries of its own as well, and a clash there would show up as an exception on the first serialization, so a round-trip test also covers that point.

A null table name deserves a thought. string.Format accepts a null argument here and puts an empty string in its place, so constructing the exception does not fail. I keep it that way: TableName then returns null, just as the caller passed it. Rejecting null inside an exception constructor would hide the original failure behind a second one. GetObjectData can store null, and GetString returns null for it.

One side effect may be noticed. The exceptions are probably published through the Exception Management Application Block, whose default publisher lists an exception's public properties, so published entries are likely to gain a TableName line and, for the two check types, a Details line. Both values already appear among the message arguments, so this brings no new information into the output. It only makes that information easier to pick out.

Tests should construct each of the five types through both public constructors and assert TableName, the unchanged Message and the InnerException. For the two check types they should assert Details as well. A serialization round trip should preserve the values, including null, and a SerializationInfo without the new entries should still produce an exception with null properties. Finally, a catch clause for TableStructureException should receive all five, while one for BaseApplicationException should keep working.

@@ -6,7 +6,9 @@
  * exception hand it to the base, so the underlying failure stays attached. Most types derive from
  * BaseApplicationException of the Exception Management Application Block, while BackupException
  * and the Error-prefixed types derive from DifferentPublishException. Every type is marked
- * Serializable and has a protected deserialization constructor that forwards to its base.
+ * Serializable and has a protected deserialization constructor that forwards to its base. The
+ * types in the Table Structure region share the base TableStructureException, which keeps the
+ * table name readable beside the message.
  */
 using System;
 using System.Data;
@@ -481,51 +483,150 @@
     }
     #region Table Structure
     /// <summary>
+    /// Common base of the errors raised while the structure, indexes, engine or charset of a table
+    /// are checked, read or modified.
+    /// </summary>
+    [Serializable()]
+    public abstract class TableStructureException : BaseApplicationException {
+        private readonly string tableName;
+
+        /// <summary>
+        /// message is the finished text, already formatted by the derived type. tableName is kept
+        /// beside it unchanged.
+        /// </summary>
+        protected TableStructureException(string tableName, string message) : base(message) {
+            this.tableName = tableName;
+        }
+
+        protected TableStructureException(string tableName, string message, System.Exception inner) : base(message, inner) {
+            this.tableName = tableName;
+        }
+
+        protected TableStructureException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) {
+            this.tableName = ReadOptionalString(info, "TableName");
+        }
+
+        /// <summary>
+        /// Name of the table the failed operation was working on, exactly as it was passed in.
+        /// </summary>
+        public string TableName {
+            get { return this.tableName; }
+        }
+
+        /// <summary>
+        /// Stores the table name in addition to what the base type stores.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("TableName", this.tableName);
+        }
+
+        /// <summary>
+        /// Returns null when the entry is absent, so streams written before the entry existed can
+        /// still be read. SerializationInfo.GetString alone would throw for them.
+        /// </summary>
+        protected static string ReadOptionalString(SerializationInfo info, string name) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name) return info.GetString(name);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Check table structure error.
     /// </summary>
     [Serializable()]
-    public class CheckTableStructureException : BaseApplicationException {
+    public class CheckTableStructureException : TableStructureException {
+        private readonly string details;
+
         /// <summary>
         /// details fills {1} beside the table name in {0}, so the caller can say which part of the
         /// structure check failed.
         /// </summary>
-        public CheckTableStructureException(string tableName, string details) : base(string.Format(ErrorMessages.CheckTableStructureException, tableName, details)) { }
-
-        public CheckTableStructureException(string tableName, string details, System.Exception inner) : base(string.Format(ErrorMessages.CheckTableStructureException, tableName, details), inner) { }
+        public CheckTableStructureException(string tableName, string details) : base(tableName, string.Format(ErrorMessages.CheckTableStructureException, tableName, details)) {
+            this.details = details;
+        }
+
+        public CheckTableStructureException(string tableName, string details, System.Exception inner) : base(tableName, string.Format(ErrorMessages.CheckTableStructureException, tableName, details), inner) {
+            this.details = details;
+        }
 
         protected CheckTableStructureException(
           SerializationInfo info,
-          StreamingContext context) : base(info, context) { }
+          StreamingContext context) : base(info, context) {
+            this.details = ReadOptionalString(info, "Details");
+        }
+
+        /// <summary>
+        /// The part of the structure check that failed, as the caller described it.
+        /// </summary>
+        public string Details {
+            get { return this.details; }
+        }
+
+        /// <summary>
+        /// Stores the details in addition to the table name.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Details", this.details);
+        }
     }
 
     /// <summary>
     /// Error checking of table indexes.
     /// </summary>
     [Serializable()]
-    public class CheckTableIndexesException : BaseApplicationException {
+    public class CheckTableIndexesException : TableStructureException {
+        private readonly string details;
+
         /// <summary>
         /// Has the same shape as CheckTableStructureException but formats the
         /// CheckTableIndexesException resource text.
         /// </summary>
-        public CheckTableIndexesException(string tableName, string details) : base(string.Format(ErrorMessages.CheckTableIndexesException, tableName, details)) { }
-
-        public CheckTableIndexesException(string tableName, string details, System.Exception inner) : base(string.Format(ErrorMessages.CheckTableIndexesException, tableName, details), inner) { }
+        public CheckTableIndexesException(string tableName, string details) : base(tableName, string.Format(ErrorMessages.CheckTableIndexesException, tableName, details)) {
+            this.details = details;
+        }
+
+        public CheckTableIndexesException(string tableName, string details, System.Exception inner) : base(tableName, string.Format(ErrorMessages.CheckTableIndexesException, tableName, details), inner) {
+            this.details = details;
+        }
 
         protected CheckTableIndexesException(
           SerializationInfo info,
-          StreamingContext context) : base(info, context) { }
+          StreamingContext context) : base(info, context) {
+            this.details = ReadOptionalString(info, "Details");
+        }
+
+        /// <summary>
+        /// The part of the index check that failed, as the caller described it.
+        /// </summary>
+        public string Details {
+            get { return this.details; }
+        }
+
+        /// <summary>
+        /// Stores the details in addition to the table name.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Details", this.details);
+        }
     }
     /// <summary>
     /// Error occurs while modify indexes of table.
     /// </summary>
     [Serializable()]
-    public class TableIndexesModifyException : BaseApplicationException {
+    public class TableIndexesModifyException : TableStructureException {
         /// <summary>
         /// tableName is the only value formatted into the message.
         /// </summary>
-        public TableIndexesModifyException(string tableName) : base(string.Format(ErrorMessages.TableIndexesModifyException, tableName)) { }
-
-        public TableIndexesModifyException(string tableName, System.Exception inner) : base(string.Format(ErrorMessages.TableIndexesModifyException, tableName), inner) { }
+        public TableIndexesModifyException(string tableName) : base(tableName, string.Format(ErrorMessages.TableIndexesModifyException, tableName)) { }
+
+        public TableIndexesModifyException(string tableName, System.Exception inner) : base(tableName, string.Format(ErrorMessages.TableIndexesModifyException, tableName), inner) { }
 
         protected TableIndexesModifyException(
           SerializationInfo info,
@@ -536,13 +637,13 @@
     /// Cannot get the type of table.
     /// </summary>
     [Serializable()]
-    public class GetTableEngineException : BaseApplicationException {
+    public class GetTableEngineException : TableStructureException {
         /// <summary>
         /// {0} receives the table whose engine type could not be read.
         /// </summary>
-        public GetTableEngineException(string tableName) : base(string.Format(ErrorMessages.GetTableEngineException, tableName)) { }
-
-        public GetTableEngineException(string tableName, System.Exception inner) : base(string.Format(ErrorMessages.GetTableEngineException, tableName), inner) { }
+        public GetTableEngineException(string tableName) : base(tableName, string.Format(ErrorMessages.GetTableEngineException, tableName)) { }
+
+        public GetTableEngineException(string tableName, System.Exception inner) : base(tableName, string.Format(ErrorMessages.GetTableEngineException, tableName), inner) { }
 
         protected GetTableEngineException(
           SerializationInfo info,
@@ -553,13 +654,13 @@
     /// Cannot get charset of table.
     /// </summary>
     [Serializable()]
-    public class GetTableCharsetException : BaseApplicationException {
+    public class GetTableCharsetException : TableStructureException {
         /// <summary>
         /// {0} receives the table whose charset could not be read.
         /// </summary>
-        public GetTableCharsetException(string tableName) : base(string.Format(ErrorMessages.GetTableCharsetException, tableName)) { }
-
-        public GetTableCharsetException(string tableName, System.Exception inner) : base(string.Format(ErrorMessages.GetTableCharsetException, tableName), inner) { }
+        public GetTableCharsetException(string tableName) : base(tableName, string.Format(ErrorMessages.GetTableCharsetException, tableName)) { }
+
+        public GetTableCharsetException(string tableName, System.Exception inner) : base(tableName, string.Format(ErrorMessages.GetTableCharsetException, tableName), inner) { }
 
         protected GetTableCharsetException(
           SerializationInfo info,
